The flow limitation lane shows the nasal flattening signal with two faint lines at 0.15 and 0.1, both in the same colour. Someone scanning a whole night has to work out which side of which line the trace is on before knowing whether a stretch is mild or severe. On screen, the mild range (0.15 down to 0.1) and the severe range (below 0.1) should each have their own faint background tint behind the signal. Printouts should stay as they are. The Normal, Mild and Severe labels keep their positions, and labels, lines and tints should all rest on the same limits.

The lane already knows where mild and severe limitation begin, but it barely shows it. The drawing code loops over 0.15 and 0.1 and puts a line at each with one pen, CornflowerBlue at alpha 70. Nothing in the picture says which line is which, or that the area under the lower one is the worse one. The labels on the axis carry that meaning, but they sit at the edge of the plot, far from most of the night.

Take a flattening value of 0.12. Today it falls between two identical lines on a plain background, and a value of 0.07 falls below both on the same plain background. With the tints, 0.12 lands on a faint orange area and 0.07 on a slightly stronger orange-red one, while 0.25 stays on the untinted background. The reader gets the severity from the place where the trace is, without following a line back to the axis.

Filling the background is the natural fit, because the code already paints its reference lines before handing over to the base drawing, so that the children go on top. The tints can use the same moment. I considered giving the two lines different colours instead, but that still leaves the reader to decide which side of a line counts. Colouring the trace itself would mean reaching into how the signal view paints, which is not this class's business.

In pixels, I expect the value axis to map linearly with the high end at the top; the tick fractions, which grow from Normal to Severe, point the same way. For a flattening view 300 pixels high with a range of 0.05 to 0.35, 0.15 comes out about 200 pixels down and 0.1 about 250. The mild tint then covers roughly 200 to 250 and the severe tint 250 to 300, each shifted by the top of the view. For the lower edge of the severe tint I take the bottom of the view's bounds instead of converting 0.05, since that is where the visible range ends anyway.

The lines keep their current offset of one pixel above the converted position, so they stay where they are now. The tints start at the converted position itself, which puts the mild line directly above its area instead of under a layer of colour. The severe line does lie on the last row of the mild tint, so its shade on screen shifts very slightly. That seems harmless, and drawing the lines after the fills keeps both of them readable.

Printing needs a decision, because the drawing method is told whether it is printing and so far only passes that on to the base. I keep paper output as it is by filling only when that flag is false. A light tint tends to turn into a grey raster on a monochrome printer, and a report that looks different from earlier ones is a larger change than this one calls for. The lines are drawn in both cases.

The limits are at present written down twice in different forms: as 0.15 and 0.1 in the loop, and as the fractions 0.6666666666666666 and 0.8333333333333333 for the labels. Those fractions are what 0.15 and 0.1 give when measured down from 0.35 over a range of 0.30, and the Normal label at about 0.1667 matches 0.3 in the same way. With tints as a third user of these numbers, a later adjustment could easily leave a label naming the wrong area. So I name the range and the two limits once and compute the label positions from them.

That computation is (0.35 − 0.15) / (0.35 − 0.05) for Mild and (0.35 − 0.1) / (0.35 − 0.05) for Severe, which gives the present fractions up to rounding in the last digits of a double. No label moves by anything a screen can show. The limits are doubles because the axis range is set with doubles, and I cast them to float when converting to pixels, so that call receives exactly the 0.15f and 0.1f it receives today.

A very low lane is the main edge case. If both limits convert to the same pixel, the mild area has zero height and the fill should paint nothing, which is right. The early return for a flattening view that is not yet assigned stays ahead of all this. Nothing changes for the code that creates the view: the one-day sleep plot builds it from its data object alone, and the constructor still takes just that.

A test can draw the lane onto a bitmap with no signal loaded and compare a pixel between the lines, one below the lower line and one above the upper line: on screen all three should differ, and with the printing flag set they should match, assuming the children leave an even background. A second check should pin the three tick positions to their present values within a small tolerance. The strength of the tints, alpha 25 and 40, is a matter of taste and deserves a look on a real night, where the brown breath periods sit in the strip above.

@@ -2,7 +2,8 @@
  * Builds the flow limitation lane of the sleep plot. It stacks two children: a strip of breath
  * limitation periods, and below it a view of the nasal cannula flattening signal scaled from 0.05
  * to 0.35. Fixed Normal, Mild and Severe labels go on the lane axis. Before the children paint,
- * two faint reference lines are drawn across the flattening view at 0.15 and 0.1.
+ * two faint reference lines are drawn across the flattening view at 0.15 and 0.1. On screen the
+ * mild and severe ranges below these lines are tinted as well; printouts get the lines only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,14 @@
 {
     internal class FlowLimitationResultView : GroupView
     {
+        // Ends of the flattening view's value axis.
+        private const double FlatteningLow = 0.05;
+        private const double FlatteningHigh = 0.35;
+
+        // The mild range lies between these two limits, the severe range below the second one.
+        private const double MildLimit = 0.15;
+        private const double SevereLimit = 0.1;
+
         private readonly SignalView _flatteningView;
 
         public FlowLimitationResultView(SleepPlotInfo info)
@@ -37,20 +46,35 @@
             AddChild(flView);
 
             _flatteningView = new SignalView(Info, 48);
-            _flatteningView.ValueAxis.SetLowHigh(0.05, 0.35);
+            _flatteningView.ValueAxis.SetLowHigh(FlatteningLow, FlatteningHigh);
             AddChild(_flatteningView);
             // The view receives the lookup method itself rather than a signal, so GetSignal is
             // called to find the flattening signal in the current recording.
             _flatteningView.Initialize(GetSignal);
 
-            // The tick positions are fixed fractions and do not follow the flattening view's value
-            // axis.
+            // The tick positions come from the same range and limits as the reference lines and
+            // the tints, so a label cannot drift away from the range it names.
             AxisTicks = new List<(string label, double y)>()
             {
-                (Strings.Normal, 0.16666666666666663),
-                (Strings.Mild, 0.6666666666666666),
-                (Strings.Severe, 0.8333333333333333),
+                (Strings.Normal, GetTickPosition(0.3)),
+                (Strings.Mild, GetTickPosition(MildLimit)),
+                (Strings.Severe, GetTickPosition(SevereLimit)),
             };
+        }
+
+        // Returns the position of a flattening value as a fraction of the range, counted from its
+        // high end.
+        private static double GetTickPosition(double value)
+        {
+            return (FlatteningHigh - value) / (FlatteningHigh - FlatteningLow);
+        }
+
+        private static void FillBand(Graphics canvas, Color color, float right, float top, float bottom)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                canvas.FillRectangle(brush, 0, top, right, bottom - top);
+            }
         }
 
         private ISignal GetSignal()
@@ -68,12 +92,20 @@
             }
             var bounds = _flatteningView.Bounds;
 
-            foreach (var value in new[] { 0.15f, 0.1f })
+            // ValueToPixel gives an offset inside the view, so the view's top (bounds.Y) is added
+            // to place the tints and lines on the group canvas.
+            var mildY = _flatteningView.ValueAxis.ValueToPixel((float)MildLimit);
+            var severeY = _flatteningView.ValueAxis.ValueToPixel((float)SevereLimit);
+
+            // Printouts keep a plain background.
+            if (!isPrinting)
             {
-                // ValueToPixel gives an offset inside the view, so the view's top (bounds.Y) is
-                // added to place the line on the group canvas.
-                var y = _flatteningView.ValueAxis.ValueToPixel(value);
+                FillBand(canvas, Color.FromArgb(25, Color.Orange), bounds.Right, bounds.Y + mildY, bounds.Y + severeY);
+                FillBand(canvas, Color.FromArgb(40, Color.OrangeRed), bounds.Right, bounds.Y + severeY, bounds.Bottom);
+            }
 
+            foreach (var y in new[] { mildY, severeY })
+            {
                 using (var linePen = new Pen(Color.FromArgb(70, Color.CornflowerBlue)))
                 {
                     canvas.DrawLine(linePen,
@@ -82,7 +114,7 @@
                 }
             }
 
-            // The reference lines are drawn first so the children paint over them.
+            // The tints and reference lines are drawn first so the children paint over them.
             base.Draw(canvas, isPrinting);
         }
     }
